GetObservationDegreesByObsKey, which feeds a front end control, returns the degrees only as an unordered lookup, so a list filled from it appears in arbitrary order. Callers should also be able to get the degree keys ordered by severity text, while existing calls keep working unchanged.

GetObservationDegreesByObsKey fills a Hashtable with OBSEVKEY as key and SEVERITY as value, one entry per row. A Hashtable promises nothing about enumeration order, so whatever order the rows arrive in is lost once they are added. The summary says the method supports a front end control, and a control showing a list of degrees needs a stable order. Today each consumer would have to sort the entries itself.

I want to keep the present signature, since callers pass a where collection and one out Hashtable and check for both success and no data found. An overload with a second out parameter, an ArrayList of keys in order, leaves those calls compiling, and the two-argument form simply forwards to it. Swapping the Hashtable for a sorted type would break the out argument, and a SortedList keyed on severity would throw if two rows carried the same text. Keeping the lookup and adding the key order avoids both.

The sorting fits where the rows are read: selecting them from the table by SEVERITY, then by OBSEVKEY so that equal texts still come out predictably. Take rows 7 "Severe", 9 "Minor" and 12 "Moderate". Under the present lines the caller gets three entries and no order to rely on. Under the new lines the Hashtable holds the same three entries and the key list reads 9, 12, 7. With no rows the list is created up front and stays empty, so a caller can loop over it without a null check.

The order is by text, so a severity of "10" comes before "2"; ranking by score would need another column in the query, which I leave alone. The collection's interface probably needs the new overload too if the control works through it, and that has to be checked. A test should add degrees out of alphabetical order, assert the key sequence, and confirm that the two-argument call returns the same lookup.

@@ -359,10 +359,22 @@
 		/// </summary>
 		public Result GetObservationDegreesByObsKey(DBOperativeCollection oWhere, out Hashtable myCollects)
 		{
+			ArrayList orderedKeys;
+			return GetObservationDegreesByObsKey(oWhere, out myCollects, out orderedKeys);
+		}
+
+		/// <summary>
+		/// Internal function to return a list of observation degrees together with their display order.
+		/// myCollects maps each observation severity key to its severity, orderedKeys holds the same keys
+		/// sorted by severity text
+		/// </summary>
+		public Result GetObservationDegreesByObsKey(DBOperativeCollection oWhere, out Hashtable myCollects, out ArrayList orderedKeys)
+		{
 			Result result = Result.Success;
 			DataSetPager dataSetPager = null;
 			CDBSchema schema = null;
 			myCollects = new Hashtable();
+			orderedKeys = new ArrayList();
 
 			DBOperativeCollection dBOperativeCollection = new DBOperativeCollection();
 			dBOperativeCollection.Add(new IDOperativeByCommonID("AssetManagement.FleetMgmt",
@@ -390,9 +402,11 @@
 				}
 				else
 				{
-					foreach (DataRow dataRow in dataSetPager.Tables[0].Rows)
+					// The key breaks ties so that equal severities keep a stable order
+					foreach (DataRow dataRow in dataSetPager.Tables[0].Select(string.Empty, "SEVERITY ASC, OBSEVKEY ASC"))
 					{
 						myCollects.Add(dataRow["OBSEVKEY"], dataRow["SEVERITY"]);
+						orderedKeys.Add(dataRow["OBSEVKEY"]);
 					}
 				}
 			}
